The start-mission dialog misbehaves when its open and close animations overlap. Closing it while it is still opening, or opening it again while it is closing, lets both animations run at once: they fight over the background fill, and the dialog items can reappear after being hidden. An instant close does not cancel an animation already under way, and it leaves the start image hidden. The dialog should only ever run one transition, with a new request taking over from the one in progress. An instant close should always leave the dialog fully closed.

The dialog has three ways to change state. OnEnableStartMissionPanel starts WaitForEnablePanel, which turns the background on, fires DOFillAmount(1, 0.5f), waits .5 seconds and then shows StartMissionDialogItem. OnCloseStartMissionPanel starts WaitForClosePanel, which hides the items, fires DOFillAmount(0, 0.5f), waits .5 seconds, then turns the background off and shows the start image again. ClosePanelInstant sets everything to the closed state in one step, and panelEnabled calls it every time the panel is shown.

Neither coroutine is remembered, and neither is the tween it starts. Nothing stops an earlier transition when a new one begins. If the close button is pressed while the open is still running, two coroutines are alive and two tweens drive the same fillAmount toward opposite ends. Say the close comes 0.25 s into the open. The close hides the items at once. At 0.5 s the open coroutine wakes up and shows them again. At 0.75 s the close coroutine turns the background off. The fill meanwhile ends wherever the competing tweens leave it. The reverse order, opening while a close is in flight, is just as bad. The background is switched off half a second after the close began, and the open then shows the items without it.

ClosePanelInstant has the same blind spot. It sets fillAmount to 0 and deactivates the objects, but a tween started earlier keeps writing fillAmount on later frames. A still-running open coroutine will also show the items once its wait ends. It also never re-shows sectionPopup.StartMissionImage, although WaitForEnablePanel hid it. Today that only works because panelEnabled switches the image on just before the call. The header claims ClosePanelInstant reaches the closed state at once, and for the image that is only true by luck of the caller.

The fix is to give the dialog a single transition slot. I keep the running Coroutine in one field and the fill Tweener in another. A small StopDialogTransition helper stops the coroutine if there is one, kills the tween if it is still active, and clears both fields. OnEnableStartMissionPanel and OnCloseStartMissionPanel call it before starting their own coroutine and store the new handle. ClosePanelInstant calls it first, so nothing can undo the closed state on a later frame, and it now re-shows the start image itself. Each coroutine clears the slot as its last statement, so an empty slot means no transition is in progress.

One alternative the code suggests is to ignore a new request while a transition runs, for example by disabling the close button until the open finishes. That makes the dialog feel unresponsive, and it still leaves ClosePanelInstant racing the coroutines. Another would be StopAllCoroutines. That is too broad for a MonoBehaviour that may run other coroutines now or later, so I stop only the one I started. I also prefer killing the tween to letting DOTween's default overwrite behaviour sort it out. Two tweens on the same target property are not guaranteed to resolve in the order I want.

Once a transition can be cut off halfway, a new one may start from a partial fill. A fixed 0.5 s tween from 0.6 back to 0 would crawl compared with a full close. So the tween is now started by a helper, FillDialogBackground. It kills any previous fill tween, reads the current fillAmount, and scales the duration as DialogFillDuration times the distance to the target. It returns that duration so the coroutine waits exactly as long. From a normal closed state the fill is 0, so the open still takes 0.5 s to 1. From a normal open state a close still takes 0.5 s to 0. If the close arrives when the fill stands at 0.6, the close now takes 0.3 s and the background turns off right as the fill reaches 0. Today the same case gives a 0.5 s close tween fighting the open tween, and an open coroutine that re-shows the items.

The half second was repeated in four literals. It becomes one constant, DialogFillDuration = 0.5f, so the tween length and the wait cannot drift apart. The wait stays a WaitForSeconds, which uses scaled time like the tween's default update. Both therefore stay in step under the same time scale, just as they do now.

Closing an already closed dialog is a small edge case. Today it re-runs the close sequence and, half a second later, turns on a start image that is already on. With the new bookkeeping, a dialog is known to be closed when no transition is running and the background is inactive. In that case OnCloseStartMissionPanel returns without doing anything. The visible outcome is the same, because ClosePanelInstant and a finished close both leave the image on, and no stray coroutine is left behind. Opening while already open is still allowed to restart. It reloads the texts and sprite for the given level, and the fill tween from 1 to 1 has zero duration, so the items stay up.

Disabling the panel is the other edge. Unity stops a behaviour's coroutines when its object is disabled, but the DOTween tween is not tied to that and keeps running. I add OnDisable to kill the fill tween and drop the stale coroutine handle. Calling StopCoroutine later on a handle Unity has already ended would probably be harmless anyway, but clearing it keeps the empty-slot meaning exact. I do not call ClosePanelInstant from OnDisable. On scene teardown sectionPopup may already be gone. panelEnabled already closes the dialog instantly on the next showing.

panelEnabled itself needs no change. Its explicit StartMissionImage activation is now redundant, but it is harmless and I leave it. Its ClosePanelInstant call now also cancels an open that is still in flight. Without that, re-showing the panel mid-open could see the old tween refill the background after the instant reset.

The comments have to follow. The header's claim that the coroutines "wait half a second" becomes one about a single transition at a time waiting for a fill of up to half a second. The summaries on WaitForEnablePanel and WaitForClosePanel now describe a scaled fill whose wait matches its duration, and the cancellation. The ClosePanelInstant summary now notes that it cancels any transition and shows the start image.

Nothing a caller passes changes. OnPlayMissionClick, OnCloseStartMissionPanel and the other button targets keep their names and signatures, and the fields they wire up are untouched. The only observable differences are in the overlapping cases: a close during an open no longer brings the items back, an open during a close is no longer switched off half a second later, and a mid-way reversal takes proportionally less time. The other change is that an instant close now also shows the start image.

A play-mode test should pin these down. Open the dialog and close it 0.25 s later, then check that after the fill settles the background is inactive, the items are inactive, the start image is active and fillAmount is 0. Close and reopen quickly, and check that the background stays active and the items appear once the fill reaches 1. Start an open and call ClosePanelInstant straight away, then let a second pass, and check that fillAmount is still 0 and the items never show. A plain open then close without overlap should still take 0.5 s each way.

@@ -5,7 +5,8 @@
  * before loading gameplay. Selection state is shared with SectionPopup and SmallLevelCellUI: they
  * write selectedSection and the popup's isValidSelected, isOverRided and
  * overRidedLevelModelController, which startMissionButtonPressed reads. The dialog opens and
- * closes through coroutines that wait half a second for a fill tween, while ClosePanelInstant
+ * closes through one coroutine at a time that waits for a fill tween of up to half a second;
+ * starting a new transition cancels the one in progress, and ClosePanelInstant cancels it and
  * reaches the closed state at once.
  */
 using UnityEngine;
@@ -44,6 +45,14 @@
 
 	public GameObject[] SectionPanelItems;
 
+	// A full open or close fill of the dialog background takes this long; a partial fill takes
+	// the matching share of it.
+	const float DialogFillDuration = 0.5f;
+
+	// The open or close coroutine currently running, if any, and the fill tween it started.
+	Coroutine dialogTransition;
+	Tweener dialogFillTween;
+
 	/// <summary>
 	/// The dialog is closed instantly rather than through the half-second tween, then initPopup
 	/// resets the selection flags and rebinds the cells, so each showing starts from a closed
@@ -199,12 +208,14 @@
 
 	void OnEnableStartMissionPanel(LevelModelController selected)
 	{
-		StartCoroutine(WaitForEnablePanel(selected));
-	}
-
-	/// <summary>
-	/// The background fills to 1 over 0.5 s and the wait matches that duration, so the dialog items
-	/// appear only after the fill ends.
+		StopDialogTransition();
+		dialogTransition = StartCoroutine(WaitForEnablePanel(selected));
+	}
+
+	/// <summary>
+	/// The background fills to 1 from wherever it stands, taking 0.5 s from empty and less from a
+	/// partial fill, and the wait matches that duration, so the dialog items appear only after the
+	/// fill ends.
 	/// </summary>
 	IEnumerator WaitForEnablePanel(LevelModelController selected)
 	{
@@ -234,9 +245,9 @@
 		sectionPopup.StartMissionImage.gameObject.SetActive(false);
 		StartMissionDialogBG.SetActive(true);
 
-		StartMissionDialogBG.GetComponent<Image>().DOFillAmount(1, 0.5f);
-		yield return new WaitForSeconds(.5f);
+		yield return new WaitForSeconds(FillDialogBackground(1));
 		StartMissionDialogItem.SetActive(true);
+		dialogTransition = null;
 
 	}
 
@@ -249,37 +260,86 @@
 
 	public void OnCloseStartMissionPanel()
 	{
-		StartCoroutine(WaitForClosePanel());
-	}
-
-	/// <summary>
-	/// Reverse of WaitForEnablePanel: the items hide first, the background empties over 0.5 s, and
-	/// only after that wait is it deactivated and the start image shown again.
+		// Already closed with nothing in progress: there is nothing to close.
+		if (dialogTransition == null && !StartMissionDialogBG.activeSelf)
+		{
+			return;
+		}
+		StopDialogTransition();
+		dialogTransition = StartCoroutine(WaitForClosePanel());
+	}
+
+	/// <summary>
+	/// Reverse of WaitForEnablePanel: the items hide first, the background empties from wherever it
+	/// stands (0.5 s from full, less from a partial fill), and only after that wait is it
+	/// deactivated and the start image shown again.
 	/// </summary>
 	IEnumerator WaitForClosePanel()
 	{
 
 		StartMissionDialogItem.SetActive(false);
 
-		StartMissionDialogBG.GetComponent<Image>().DOFillAmount(0, 0.5f);
-
-
-		yield return new WaitForSeconds(.5f);
+		yield return new WaitForSeconds(FillDialogBackground(0));
 
 		StartMissionDialogBG.SetActive(false);
 		sectionPopup.StartMissionImage.gameObject.SetActive(true);
-	}
-
-	/// <summary>
-	/// fillAmount is set straight to 0 so a later WaitForEnablePanel fill starts from empty.
+		dialogTransition = null;
+	}
+
+	/// <summary>
+	/// Cancels any open or close in progress, then sets fillAmount straight to 0 so a later
+	/// WaitForEnablePanel fill starts from empty, and shows the start image again.
 	/// </summary>
 	public void ClosePanelInstant()
 	{
+		StopDialogTransition();
+
 		StartMissionDialogItem.SetActive(false);
 
 		StartMissionDialogBG.GetComponent<Image>().fillAmount = 0;
 
 		StartMissionDialogBG.SetActive(false);
+		sectionPopup.StartMissionImage.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Replaces any running fill tween with one toward target, scaled to the distance still to go,
+	/// and returns its duration so the caller can wait exactly that long.
+	/// </summary>
+	float FillDialogBackground(float target)
+	{
+		KillDialogFillTween();
+		Image background = StartMissionDialogBG.GetComponent<Image>();
+		float duration = DialogFillDuration * Mathf.Abs(target - background.fillAmount);
+		dialogFillTween = background.DOFillAmount(target, duration);
+		return duration;
+	}
+
+	void StopDialogTransition()
+	{
+		if (dialogTransition != null)
+		{
+			StopCoroutine(dialogTransition);
+			dialogTransition = null;
+		}
+		KillDialogFillTween();
+	}
+
+	void KillDialogFillTween()
+	{
+		if (dialogFillTween != null && dialogFillTween.IsActive())
+		{
+			dialogFillTween.Kill();
+		}
+		dialogFillTween = null;
+	}
+
+	void OnDisable()
+	{
+		// Unity stops this object's coroutines when it is disabled, but the fill tween keeps
+		// running, so both are dropped here.
+		dialogTransition = null;
+		KillDialogFillTween();
 	}
 
 	public void OnPlayMissionClick()
